The end fight moves between intro, play, outro and killed without leaving any trace. If the intro or outro is killed and nothing sets another status, the fight silently stops running, and a player log offers no clue why. Starting an intro or outro while an earlier one is still held is equally silent.

Please make the log show each status change with its cause, how long the previous status ran, and the boss position and health. It should warn once when a live fight has nothing to run, and warn about leftover intros or outros. Fight behaviour must stay the same.

The fight is driven by one string, status. FrameEvent compares it with PLAY, "intro" and "outro", and ticks the matching object. Anything else falls through the chain, and the method still returns isOK. That fall-through is the weak spot for diagnosis: a fight with status "killed" looks to its caller exactly like one that ran a normal frame.

The value "killed" is also reached in ways that mean different things. Kill sets it when the whole fight goes away, and there doing nothing afterwards is right. KillIntro and KillOutro set it after clearing their own object, and there it is only a stepping stone. The comment in KillIntro says that EndIntro depends on setting the status to play straight afterwards. If some path kills an intro without that second step, the boss stands still and nothing records how it got there.

The first need is therefore a record of every transition. I want a single private method, ChangeFightStatus, that takes the new status and a short reason, logs both together with the old status, and then assigns. Separate log calls beside each assignment would also work, but the next assignment somebody adds could easily miss its message. With one method, all the places that assign status today report in the same form. The constructor has no earlier status, so the old value is null there and prints as "none".

A transition alone does not say much about timing, so I also count frames. FrameEvent raises statusFrames before it dispatches, which means the frame in which a status ends is included in its count. The counter goes back to zero on each change. It counts this system's own frames only; ShogunEndFight also calls system.outro.FrameEvent() directly, and I leave such calls out of the number. The position and health come from x, y and health on this object, which ShogunEndFight supplies through SetSentryInfo, so they are the last values passed in and may lag slightly behind the boss.

Take an intro that is killed on its own during its 40th frame, with position 100, 50 and health 900. Under the present lines status becomes "killed", the next FrameEvent matches no branch, and the log stays empty. Under the new lines the log reads "ShogunEndFightSystem: intro -> killed (intro killed) after 40 frames, position 100, 50, health 900". The next frame then adds the warning "ShogunEndFightSystem: no object runs for status killed, position 100, 50, health 900".

The same intro ending properly through EndIntro gives the first of those messages and then "killed -> play (intro ended) after 0 frames" with the same position and health. No frame runs between the two, so no warning appears. I considered hiding the short stop at "killed" to save a line, but it is what really happens to the field, and seeing the pair is how a reader tells a normal ending from a stuck one. KillIntro therefore reports its step without needing to know who called it.

The idle warning has to be limited in two ways. FrameEvent probably runs every frame, so an unguarded warning would flood the log; idleLogged lets it through once and is cleared on the next status change. The second limit concerns Kill. Doing nothing is expected after it, and I cannot be sure that FrameEvent is never called again, so Kill sets idleLogged right after its status change. If an intro were started later anyway, the change of status would arm the warning again.

StartIntro and StartOutro have another silent case. Each overwrites its own field without killing what was there, and neither touches the other's object. WarnIfStillHeld runs before the new object is built and reports any intro or outro that is still referenced. I do not kill the leftover, although that is tempting, because it would alter the fight and a continue during the intro may rely on it; that still has to be checked. StartIntro also puts its inContinue flag into the reason, since ShogunEndFight calls it both with true and with false and the two openings are worth telling apart.

I use Debug.Log for transitions and Debug.LogWarning for the two suspicious cases, because UnityEngine is already the platform here and the levels make the odd cases easy to filter. There is no switch for turning the messages off. A fight changes status only a handful of times, so the volume is small, and a switch that is off would leave the log empty precisely when it is wanted. Nothing is logged per frame apart from the single idle warning.

A test should pin down that the status flow is untouched: the intro appears, disappears and gives way to play, and the outro still starts. For the messages, the useful checks are that killing only the intro and then running several frames yields exactly one warning, that killing the whole system yields none, and that EndIntro yields two transitions and no warning. A second StartIntro over a held intro should warn and still install the new one.

@@ -15,13 +15,17 @@
 	public ShogunEndFightOutro outro;
 
 	private string status;
+	// Frames this system has run since the last status change, only used in the log.
+	private int statusFrames = 0;
+	// Keeps the warning about a frame with nothing to run to one per status change.
+	private bool idleLogged = false;
 
 
 	public ShogunEndFightSystem(Main inMain) {
 		SetGeneralVars(inMain, 0, 0);
 		keepActive = true;
 		shogun = new ShogunEndFight(main, this);
-		status = PLAY;
+		ChangeFightStatus(PLAY, "system created");
 		snd.playingBountyMusic = true;
 
 	}
@@ -38,7 +42,9 @@
 		if (shogun != null) {
 			shogun.Kill();
 		}
-		status = "killed";
+		ChangeFightStatus("killed", "system killed");
+		// Running nothing is expected from here on, so it needs no warning.
+		idleLogged = true;
 	}
 
 
@@ -48,7 +54,7 @@
 			intro.Kill();
 			intro = null;
 			// EndIntro depends on resetting the status to play right after this call.
-			status = "killed";
+			ChangeFightStatus("killed", "intro killed");
 		}
 	}
 
@@ -58,19 +64,21 @@
 		if (outro != null) {
 			outro.Kill();
 			outro = null;
-			status = "killed";
+			ChangeFightStatus("killed", "outro killed");
 		}
 	}
 
 	public void StartIntro(bool inContinue = false) {
+		WarnIfStillHeld("intro");
 		intro = new ShogunEndFightIntro(main, this, inContinue);
-		status = "intro";
+		ChangeFightStatus("intro", inContinue ? "intro started, continue" : "intro started");
 		os.hud.ShowGameTime(false);
 	}
 
 	public void StartOutro() {
+		WarnIfStillHeld("outro");
 		outro = new ShogunEndFightOutro(main, this);
-		status = "outro";
+		ChangeFightStatus("outro", "outro started");
 		os.hud.ShowGameTime(false);
 		// Stops the game timer as well as hiding its display.
 		os.timerActive = false;
@@ -78,11 +86,14 @@
 
 	public void EndIntro() {
 		KillIntro();
-		status = PLAY;		
+		ChangeFightStatus(PLAY, "intro ended");
 	}
 
 
 	public override bool FrameEvent() {
+
+		// Counted before dispatching, so the frame in which a status ends is included.
+		statusFrames++;
 
 		if (status == PLAY) {
 			shogun.FrameEvent();
@@ -90,8 +101,38 @@
 			intro.FrameEvent();
 		} else if (status == "outro") {
 			outro.FrameEvent();
+		} else if (!idleLogged) {
+			idleLogged = true;
+			Debug.LogWarning("ShogunEndFightSystem: no object runs for status " + status + DescribeSentry());
 		}
 		return isOK;
+	}
+
+
+	// Every status change goes through here, so that the log shows what led to it.
+	private void ChangeFightStatus(string inStatus, string inReason) {
+		Debug.Log("ShogunEndFightSystem: " + (status ?? "none") + " -> " + inStatus + " (" + inReason + ") after "
+			+ statusFrames + " frames" + DescribeSentry());
+		status = inStatus;
+		statusFrames = 0;
+		idleLogged = false;
+	}
+
+
+	// Starting an intro or outro does not kill an earlier one, so report any that is left.
+	private void WarnIfStillHeld(string inStarting) {
+		if (intro != null) {
+			Debug.LogWarning("ShogunEndFightSystem: starting " + inStarting + " while an intro is still held" + DescribeSentry());
+		}
+		if (outro != null) {
+			Debug.LogWarning("ShogunEndFightSystem: starting " + inStarting + " while an outro is still held" + DescribeSentry());
+		}
+	}
+
+
+	// Position and health are the last ones passed to SetSentryInfo.
+	private string DescribeSentry() {
+		return ", position " + x + ", " + y + ", health " + health;
 	}
 
 
